When a TurboDBException reaches an application, the only description it carries is the finished message. The wording and the values in it, such as the name of a missing variable or of a protected object, are already merged. A handler that wants to translate the text, group similar failures or react to a value has to take an English sentence apart.

Let applications read the wording with its placeholders and the inserted values separately, for every TurboDBException, including the wrong-password one. Formatting the two together should give the message again. Existing messages, log output and constructor calls must stay as they are.

TurboDBException has three constructors. Two take a finished message, and the third takes a format string plus arguments and hands string.Format(format, args) to the base class. After that call the format and the arguments are used once more for the log warning and then forgotten. What the application can read afterwards is a sentence in which wording and values can no longer be told apart.

The need shows most clearly with a call the engine already makes: a missing variable is reported with "Variable or parameter '{0}' not found.", a null inner exception and the variable name. For a variable called total, Message is "Variable or parameter 'total' not found." and nothing else identifies the case. A translation table keyed on the text would need one entry per variable name, and a handler that wants the name has to cut it out from between the quotes. The information exists at construction time, so the right cure is to keep it.

I add two public read-only properties on TurboDBException: MessageFormat for the wording and MessageArguments for the values. For the example above they give "Variable or parameter '{0}' not found." and a collection holding the single string "total", while Message stays exactly what it is today. Because they sit on the base class, derived exceptions get them through whichever base constructor they already call, with no work of their own.

An alternative is a dedicated property per exception type, in the manner of ObjectName on TurboDBEncryptionException. That fits a class with one fixed message, but the general class carries many different messages and has no single meaningful value to name. Numeric error codes are another option, yet every throw site would have to pick one, and they would still not carry the values. Keeping what the constructor receives costs the callers nothing.

The finished-message constructors need a rule too. I want one promise that holds for every instance: formatting MessageFormat with MessageArguments gives the message. A finished text may contain braces of its own, and passing it back as a format string would then fail or change it. So for these constructors I double the braces. A message such as "Unexpected { in expression" yields the format "Unexpected {{ in expression" with no arguments, and string.Format turns that back into the original text. A message without braces, like "Locker not found.", is kept unchanged.

In the same two constructors I read base.Message instead of the parameter. If the parameter is null, the framework supplies a default text, and escaping that text works where calling Replace on null would throw from inside a constructor that accepts null today. I go through base on purpose: a plain Message access is virtual, and a derived class that overrides it would be called before its own constructor body has run.

The wrong-password exception needs separate care. TurboDBEncryptionException formats its sentence itself and passes the finished text on, so without further work it would report an empty argument list and a wording with the object name baked in. That is the very case where the value matters, since ObjectName is internal and application code cannot read it. The simplest idea is to switch it to the format-taking base constructor, but that one logs the bare format and arguments, whereas the message-only one logs with the prefix "Exception: ". The log line would change, so I leave the base call alone and record the parts afterwards in the body.

For that I need a small internal method that stores both parts, called by the three constructors and once more by TurboDBEncryptionException. It has to be internal instead of private because the derived class is a separate type. The sentence moves into a private constant so that the message and the recorded wording come from the same string and cannot drift apart. For an object named Customers, Message still names 'Customers', MessageFormat shows '{0}' and MessageArguments contains "Customers".

The argument array deserves a defensive copy. A caller may pass its own object array to a params parameter, and changing that array later would silently alter what the exception reports. I clone it and wrap the clone in a ReadOnlyCollection, which also stops a handler from writing into it. A null array needs no handling, because string.Format already rejects it in the base call before the body starts. An empty array gives an empty collection.

Two limits remain. The values are kept as the objects they are, not as text, so a mutable argument can look different later than it did in the message, and it lives as long as the exception does. Converting to text would avoid that but would throw away numbers and types a handler may want. Also, string.Format uses the current culture, so re-formatting a date or a decimal under another culture can differ from Message, which is usually what a translating handler wants.

I leave the logging calls untouched, including the appended inner message and the comment that warns about unmatched braces there. In the three TurboDBException constructors, recording the parts happens before the warning is written and has no effect on it. No constructor is added or changed in signature, so overload resolution for calls with two or three arguments stays the same, and the class remarks gain a sentence pointing handlers to the new properties.

A test should pin down the promise for each constructor: re-formatting gives Message for a templated message with one argument, for a finished message with braces, and for a null message. It should check that altering the array after construction does not affect MessageArguments, and that a null argument value appears as one null element. For TurboDBEncryptionException it should compare Message, ObjectName and the single argument, and confirm that the log text still starts with the prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 using Fenviria.Utilities;
 
@@ -29,9 +30,15 @@
 	/// 
 	/// Use return values and well-defined <b>ErrorCodes</b> for <i>exceptions</i> a function user needs to be aware of 
 	/// and to handle accordingly.
+	/// 
+	/// The wording of the message and the values in it are also available separately as <see cref="MessageFormat"/>
+	/// and <see cref="MessageArguments"/>, so that a handler does not have to take the finished text apart.
 	/// </remarks>
 	public class TurboDBException : DbException
 	{
+		private string messageFormat;
+		private ReadOnlyCollection<object> messageArguments;
+
 		/// <summary>
 		/// Exception for messaging a fail condition
 		/// </summary>
@@ -39,6 +46,9 @@
 		internal TurboDBException(string message)
 			: base(message)
 		{
+			// base.Message is never null, even if the given message is.
+			SetMessageParts(EscapeBraces(base.Message));
+
 			// Every constructor logs a warning when the exception is created, not when it is
 			// thrown.
 			Log.LogWarning("Exception: {0}", message);
@@ -53,6 +63,8 @@
 		internal TurboDBException(string message, Exception innerException)
 			: base(message, innerException)
 		{
+			SetMessageParts(EscapeBraces(base.Message));
+
 			Log.LogWarning("Exception: {0}", message);
 		}
 
@@ -66,6 +78,8 @@
 		internal TurboDBException(string format, Exception innerException, params object[] args)
 			: base( string.Format(format, args), innerException)
 		{
+			SetMessageParts(format, args);
+
 			// The inner message is appended to the format string before formatting, so it must not
 			// contain unmatched braces.
 			if (innerException != null)
@@ -73,6 +87,50 @@
 			else
 				Log.LogWarning(format, args);
 		}
+
+
+		/// <summary>
+		/// Wording of the message with string.Format() format tags in place of the values.
+		/// </summary>
+		/// <remarks>
+		/// If the exception was created from a finished message, this is that message with its braces doubled.
+		/// In either case, formatting this string with the <see cref="MessageArguments"/> gives the message.
+		/// </remarks>
+		public string MessageFormat
+		{
+			get { return this.messageFormat; }
+		}
+
+
+		/// <summary>
+		/// Values for the format tags in <see cref="MessageFormat"/>. Empty if there are none.
+		/// </summary>
+		public ReadOnlyCollection<object> MessageArguments
+		{
+			get { return this.messageArguments; }
+		}
+
+
+		/// <summary>
+		/// Records the wording and the values of the message.
+		/// </summary>
+		/// <param name="format">String with string.Format() format tags for the given arguments</param>
+		/// <param name="args">Arguments that belong to the format string</param>
+		internal void SetMessageParts(string format, params object[] args)
+		{
+			this.messageFormat = format;
+			// The array may belong to the caller, so later changes to it must not show up here.
+			this.messageArguments = new ReadOnlyCollection<object>((object[])args.Clone());
+		}
+
+
+		/// <summary>
+		/// Turns a finished text into a format string that yields the same text.
+		/// </summary>
+		private static string EscapeBraces(string text)
+		{
+			return text.Replace("{", "{{").Replace("}", "}}");
+		}
 	}
 
 	/// <summary>
@@ -120,14 +178,18 @@
 	/// </summary>
 	public class TurboDBEncryptionException : TurboDBException
 	{
+		private const string wrongPasswordFormat = "The database object '{0}' cannot be accessed because it is protected and the given password is not correct.";
+
 		private string objectName;
 
 		/// <summary>
 		/// The object name is kept so that callers can tell which object rejected the password.
 		/// </summary>
 		internal TurboDBEncryptionException(string objectName)
-			: base(string.Format("The database object '{0}' cannot be accessed because it is protected and the given password is not correct.", objectName))
-		{
+			: base(string.Format(wrongPasswordFormat, objectName))
+		{
+			// The base constructor only gets the finished message and cannot know its parts.
+			SetMessageParts(wrongPasswordFormat, objectName);
 			this.objectName = objectName;
 		}
 
